There is no way to mute sound effects mid-scene and have them actually fall silent. The sound setting is read once at startup. Once it is nonzero, stopSE does nothing, so a clip or cue that was already playing runs to its end. Switching sound off at runtime should also cut off whatever is playing, and there should be a single call that silences every channel, for example on a scene change.

Today soundKbn is filled from the "SOUND" preference in Awake and is only checked at the top of playSE and stopSE. Both methods return at once when it is nonzero. That is fine while the value stays the same for the whole scene. If something changes soundKbn while a sound is running, nothing touches the AudioSources. The running sound keeps going, and the caller cannot stop it either, because stopSE has become a no-op too. There is also no way to stop every channel at once. A caller would have to stopSE each code below 10 plus one cue code, and would need to know how many components exist.

Take a concrete case in the GAME scene. GAME_COM_DOOR (10) is playing acList[0] on the last AudioSource. Setting soundKbn to 1 directly leaves that source playing. Calling stopSE(GAME_COM_DOOR) afterwards returns early, so isPlaying stays true until the clip ends. With the new lines, setSoundKbn(1) stores 1 and then stops every source that is playing, so the cue source reports isPlaying false right away. setSoundKbn(0) just stores 0, and the next playSE plays again as before.

I want two small public methods next to stopSE. stopAllSE walks audioSources and stops each one that is playing, which covers the direct channels and the cue channel alike. It deliberately skips the soundKbn check. Stopping sound is exactly what a muted manager should still be able to do, and it must work right after muting. setSoundKbn assigns the field and calls stopAllSE when the new value is nonzero.

I considered dropping the early return from stopSE instead. That would quietly change an existing method's behaviour, and it still would not give a one-call mute or stop-everything. I also considered writing the value back to PlayerPrefs inside the setter. The preference is a stored setting that other code probably reads and writes on its own terms. So the setter only changes the live value and leaves persistence to the caller. The public soundKbn field stays writable, and playSE and stopSE are untouched, so every existing call keeps its current result.

Edge cases: stopAllSE on sources that are not playing does nothing. Passing 0 to setSoundKbn must not stop anything, so unmuting never cuts a sound. The header comment should mention the new runtime path so the description of soundKbn stays complete. A test should start a cue, call setSoundKbn(1), and assert that every entry of audioSources has isPlaying false. It should check that a later playSE leaves them silent, and that after setSoundKbn(0) a playSE makes the cue source play again. A second test can start a direct clip and a cue and check that stopAllSE stops both while soundKbn is nonzero.

@@ -4,7 +4,8 @@
  * acList[code - 10] after stopping any cue already playing, so only one such sound runs at a time.
  * Each scene group reuses the same numbers, so what a code plays depends on the acList assigned
  * there, and sceneName selects per-scene volume overrides. A nonzero soundKbn turns playSE and
- * stopSE into no-ops.
+ * stopSE into no-ops. setSoundKbn changes that setting at runtime and, when muting, also stops
+ * whatever is still playing; stopAllSE silences every channel regardless of the setting.
  */
 using UnityEngine;
 
@@ -188,4 +189,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stops every source, the direct channels and the cue channel alike. Unlike stopSE this also
+	/// works while muted, so sounds started before muting can still be silenced.
+	/// </summary>
+	public void stopAllSE()
+	{
+		foreach (AudioSource audioSrc in audioSources)
+		{
+			if (audioSrc.isPlaying)
+			{
+				audioSrc.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the sound setting at runtime. A nonzero value mutes from now on and cuts off anything
+	/// still playing; 0 allows playback again. PlayerPrefs is left as it is.
+	/// </summary>
+	public void setSoundKbn(int kbn)
+	{
+		soundKbn = kbn;
+		if (soundKbn != 0)
+		{
+			stopAllSE();
+		}
+	}
 }
